When a package cannot be opened or an item cannot be read, the error rarely says what went wrong. A wrong magic gives no values, an unknown id is reported without the id, and a failure inside the tables, an item's bytes or its decompression surfaces as a raw low-level exception with no package context. Those failures should be InvalidOperationExceptions that identify the table or item, give its recorded figures and keep the original cause; disposed-stream errors should stay as they are. A failed load from a byte array should also release its stream. Successful reads must not change.

Two deliberate throws stand in the lines I am concerned with, and neither helps anyone diagnose a bad package. The magic check says "not a package file" without the value it found or the value it wanted. The lookup by id ends in "asset Not found" without the id. With many items loaded from several packages, that second message forces whoever is investigating to attach a debugger just to learn which item was requested.

The larger gap is in the failures nobody raises deliberately. The constructor seeks to ItemsInfoLocation, reads ItemCount entries, then does the same at ItemsDataTableLocation. If the seek or the read fails, the exception comes straight from the stream or the runtime. It knows nothing about packages, so it cannot say which of the two tables was being loaded, nor what offset and count the header supplied.

Reading an item has the same problem. The private Read(int) takes the location entry, seeks, reads the stored bytes and goes directly into the switch on CompressionMode. A failure anywhere along that path loses the one fact that matters most, the item's Id, although info is in hand at that very moment. It also blurs two quite different faults: bytes that could not be fetched and bytes that were fetched but would not decompress.

There is a resource side to this too. FromByteArray creates a DataStream and hands it to the constructor. If the constructor throws, the caller never receives a reader, so there is nothing to dispose and the stream is simply abandoned. Several callers do wrap the result of FromByteArray in a using, but a using cannot help when the call itself fails. The stream allocates its own buffer, probably outside the managed heap, so leaving it to chance is poor behaviour on an error path.

For the tables I want one small generic method, ReadTable, that takes a table name, a location and a count, does the seek and the ReadRange, and translates failures. The alternative is a try block around both loads in the constructor, but then the handler has to work out which table was in progress. With the method, each call states its own name and the two loads cannot drift apart in how they report.

For items I keep the translation in Read(int), because that is where the item info and the location entry are both available. Wrapping at the public Read(Guid) would be shorter, but it would have only the id and the index in hand, and would have to look up the offset, stored size and compression mode a second time. Moving the switch into its own DecompressItem method lets the decompression have a handler separate from the fetch without indenting every branch, and the branches themselves stay as they are.

The exception type is InvalidOperationException everywhere. Both existing throws already use it, so a caller who handles a bad package or a missing item today already has a matching handler. A dedicated exception class would be tidier in theory, but it would add a public type for little gain. The original exception goes in as the inner one, and its message is appended to the text so that a log recording only the message still carries the cause.

This does change what a caller sees in one respect: a failure that used to escape as some other type now arrives wrapped. That is the point of the work, but code that catches a specific type from a decompressor would have to look at InnerException instead. I expect no such handler, since that type is an internal detail of the chosen compression mode, but it is worth a search before merging.

ObjectDisposedException needs care. It derives from InvalidOperationException, and it means the caller used a stream that is already closed, not that the package is damaged. Dressing it up as a broken table or item would send people in the wrong direction. The handlers around the table reads and the stored-byte read therefore let it through unchanged. The decompression handler needs no such exception, because by then the data is a plain byte array.

Take a package of 3 items and a request for 0f8fad5b-d9cb-469f-a165-70867728950e, which is not among them. Under the present lines the text is "asset Not found" and nothing more. Under the new ones it reads "asset Not found: 0f8fad5b-d9cb-469f-a165-70867728950e is not among the 3 items of this package". I keep the old opening words, odd capital included, and likewise "not a package file", so anything matching on the start of either text still matches.

Now take a header whose ItemsInfoLocation is 64 and whose ItemCount is -1. Today the ReadRange call fails with whatever the array allocation raises, probably an OverflowException about arithmetic. Afterwards the caller gets "package item info table could not be read (offset 64, -1 entries)" followed by that same message, and the -1 points straight at the header. Similarly, an item whose recorded Location is -8 is reported by its Id with offset -8 and its stored size, instead of as an anonymous seek failure.

Ownership of the stream differs between the two ways in, and I want to respect that. When someone calls the constructor with their own stream, as the fault tests do, a failed construction should leave that stream alone, because they created it and may still want it. Only FromByteArray creates a stream of its own, so only there does the catch dispose it, and then it rethrows the exception untouched so the stack trace survives.

I am not changing which inputs are accepted; this is about how failures are reported. One thing remains to be checked separately: whether the LZ decompressor signals a length mismatch through a result value instead of an exception. If it does, that case would pass silently through the new handler, because the handler only sees what is thrown. I would rather confirm that contract first than guess at it here.

Tests should pin the following. An unknown id yields a message containing that id. A wrong magic yields both values in hexadecimal. A negative item count gives an InvalidOperationException that names the item info table and has a non-null InnerException. An item with a damaged compressed payload that makes the decompressor throw is reported with its Id and compression mode. A round trip of intact items should still return the same bytes. The release of the stream in FromByteArray is hard to observe from outside, so I would settle for checking that the original exception comes through.

@@ -3,7 +3,9 @@
  * an item info table and a location table, both with the header's item count and in matching
  * order. Guid lookups scan the info array linearly. Read uses the matched index in both tables to
  * seek to the item's stored bytes and decompress them according to its compression mode. Every
- * read moves the one shared stream position, and Dispose disposes that stream.
+ * read moves the one shared stream position, and Dispose disposes that stream. A table or item
+ * that cannot be read is reported as an InvalidOperationException that names it and carries the
+ * original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,38 @@
 
             if (header.Magic != PackageConstants.Magic)
             {
-                throw new InvalidOperationException("not a package file");
+                throw new InvalidOperationException(
+                    $"not a package file: header magic is 0x{header.Magic:X}, expected 0x{PackageConstants.Magic:X}");
             }
 
             version = header.Version;
 
             // Both tables sit at absolute offsets taken from the header, so the order of the two
             // seeks does not matter.
-            stream.Position = header.ItemsInfoLocation;
-            items = stream.ReadRange<PackageItemInfo>(header.ItemCount);
-
-            stream.Position = header.ItemsDataTableLocation;
-            assetPointerTable = stream.ReadRange<PackageItemLocationEntry>(header.ItemCount);
+            items = ReadTable<PackageItemInfo>(
+                "item info table", header.ItemsInfoLocation, header.ItemCount);
+            assetPointerTable = ReadTable<PackageItemLocationEntry>(
+                "item location table", header.ItemsDataTableLocation, header.ItemCount);
+        }
+
+        /// <summary>
+        /// The stream's own exceptions do not say which table was being read, so they are wrapped
+        /// with the table name and the values the header gave for it.
+        /// </summary>
+        private T[] ReadTable<T>(string tableName, long location, int count)
+            where T : struct
+        {
+            try
+            {
+                stream.Position = location;
+                return stream.ReadRange<T>(count);
+            }
+            catch (Exception ex) when (!(ex is ObjectDisposedException))
+            {
+                throw new InvalidOperationException(
+                    $"package {tableName} could not be read (offset {location}, {count} entries): {ex.Message}",
+                    ex);
+            }
         }
 
         public IReadOnlyList<Guid> GetPackageOfType(Guid typeId)
@@ -84,7 +106,8 @@
 
         /// <summary>
         /// With duplicate ids the first match wins; an unknown id throws rather than returning
-        /// null.
+        /// null. An item that cannot be read or decompressed throws an InvalidOperationException
+        /// with the cause as its inner exception.
         /// </summary>
         public byte[] Read(Guid id)
         {
@@ -96,16 +119,42 @@
                 }
             }
 
-            throw new InvalidOperationException("asset Not found");
+            throw new InvalidOperationException(
+                $"asset Not found: {id} is not among the {items.Length} items of this package");
         }
 
         private byte[] Read(int index)
         {
             var info = items[index];
             var location = assetPointerTable[index];
-            stream.Position = location.Location;
-            var data = stream.ReadRange<byte>((int)location.Size);
-
+            byte[] data;
+
+            try
+            {
+                stream.Position = location.Location;
+                data = stream.ReadRange<byte>((int)location.Size);
+            }
+            catch (Exception ex) when (!(ex is ObjectDisposedException))
+            {
+                throw new InvalidOperationException(
+                    $"package item {info.Id} could not be read (offset {location.Location}, {location.Size} bytes): {ex.Message}",
+                    ex);
+            }
+
+            try
+            {
+                return DecompressItem(info, data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"package item {info.Id} could not be decompressed (mode {info.CompressionMode}, {data.Length} stored bytes, recorded uncompressed length {info.UncompressedLength}): {ex.Message}",
+                    ex);
+            }
+        }
+
+        private byte[] DecompressItem(PackageItemInfo info, byte[] data)
+        {
             switch (info.CompressionMode)
             {
                 case PackageCompressionMode.LZ:
@@ -132,9 +181,19 @@
             // The stream is readable and writable and is rewound after the copy, so the
             // constructor reads the header from offset 0.
             var stream = new DataStream(data.Length, true, true);
-            stream.WriteRange(data);
-            stream.Position = 0;
-            return new PackageReader(stream);
+            try
+            {
+                stream.WriteRange(data);
+                stream.Position = 0;
+                return new PackageReader(stream);
+            }
+            catch
+            {
+                // The caller gets no reader to dispose, so the stream created here is released
+                // here.
+                stream.Dispose();
+                throw;
+            }
         }
         
     }
